The open order balance depends on two rules: which order lines count towards it, and what is returned when nothing qualifies. Today both are buried in one method that also talks to the live application, so neither the query text for a given customer nor the handling of an empty or NULL result can be checked without a database behind it.

Rework this so that the query is readable as a whole, and so that its text and the interpretation of its result can each be tested in isolation. The SQL sent and the balances returned must stay exactly as they are.

GetTotalOrderOpenBalance does three different jobs in one body. It assembles the SQL with a StringBuilder, sends it through Global.App.GetData, and turns the unpacked DataSet into a decimal. The first and last jobs are pure: their result depends only on the input object or on the DataSet. The middle one needs a running application with a database, and because it sits between the other two, it makes them unreachable for any test that does not have one.

That matters because the pure parts hold the decisions. The HAVING clause says that only order lines with a summed amount above zero count, so a credit on one line does not offset another line. The null handling says that a missing sub-customer id is filtered as 0. The comment on totalOrderBalance says that no table, no row or a NULL sum all mean 0. A slip in any of these gives a wrong figure or an exception, which is exactly what a small test should catch.

The query is also hard to read as it stands. It is spread over a dozen Append and AppendFormat calls with comments between them, and the nesting is only visible if I notice that one call opens a parenthesis and the last one closes it with an R after it. Each fragment but the last also has to end in a space, and nothing ties the inner select to the outer sum except their order in the method.

I want the statement to exist as a whole, so I make it two constants. OpenLineBalancesFormat is the inner select, one row per order line, with {0} for the master customer id and {1} for the sub-customer id. TotalOpenBalanceFormat wraps it in the outer SUM. Splitting them there follows the logic of the query: the first answers what each line still owes, the second adds up the answers. The worked examples now in the comments, 100 and -60 giving 40, and the -15 line being dropped, move to the documentation of the inner constant, where the rule lives.

Filling in the ids becomes BuildOpenBalanceQuery, which takes the same input object and returns a string. It keeps the existing conversions: a null master id becomes an empty string, single quotes are doubled, and a null sub-customer id becomes 0. Reading the result becomes ReadOpenBalance, which takes a DataSet and returns a decimal. GetTotalOrderOpenBalance is then left with the part that really needs the application: build the request, send it, and pass the unpacked result on.

One alternative is to move the above-zero rule out of SQL altogether, fetch a balance for every order line and add up the positive ones in C#. That would make the rule testable without looking at SQL text at all. I decide against it because the HAVING clause currently keeps settled and credited lines on the server, whereas the C# version would pull a row for every line that has transactions. For a customer with a long order history that is a lot of data to fetch only to discard it, and the response would get slower for no change in the figure.

A verbatim multi-line string would be slightly easier to read than joined literals, but it would put line breaks and indentation into the command text. SQL Server would not care, but I do not know whether anything between GetData and the server does, and I would rather not have to find out. Joined literals with the same trailing spaces give the same characters as today. Since they are constants, the compiler joins them, and only the two ids are filled in at run time.

Take an input with MasterCustomerId "000000001234" and a null SubCustomerId. Under the present lines the two AppendFormat calls produce WHERE OM.BILL_MASTER_CUSTOMER_ID = '000000001234' followed by AND OM.BILL_SUB_CUSTOMER_ID = 0, inside a statement that starts with SELECT SUM(R.OPEN_BALANCE) FROM (SELECT ISNULL and ends with HAVING SUM(FT.ACTUAL_AMOUNT) > 0) R. Under the new lines string.Format fills {0} and {1} with the same two values and yields the same statement, character for character. The difference is that the string can be obtained without sending it anywhere. An id such as A'1 still appears as 'A''1' in both.

On the result side, suppose that customer has one line at 40 and one at -15. The inner select keeps only the 40, the outer SUM returns 40, and the balance is 40 both before and after. If the only line is the one at -15, no row survives the HAVING clause, SUM over no rows gives NULL, that arrives as DBNull, and the balance is 0. After the rework the second case can be reproduced with a DataSet built in memory that holds a single DBNull cell, instead of needing a customer with the right transactions.

I leave the way the value is located alone: still the first cell of the first table. Giving the sum a column alias and looking it up by name would be more explicit, but it would alter the SQL and would rest on how Unpack names columns, which I would have to check first. The result has one column, so position is unambiguous. The request name CUSTOMER_ORD_BALANCE also stays as a literal where it is used, since something may depend on it and it occurs in one place in the method.

Using format strings brings one thing to watch: any literal brace in the SQL would be taken as a placeholder. There are none in this statement apart from the two intended ones, and the ids are arguments rather than part of the format, so a brace in an id passes through untouched. That is the same as with AppendFormat today.

Both new methods are internal static, because they use no instance state and a test has to be able to call them. GetTotalOrderOpenBalance stays private with the same signature, so nothing that reaches the balance through DoProcess should notice. Whether the test project already has access to the internals of this assembly still has to be checked; if not, that is a setting outside this class.

Two smaller things follow. The file's opening comment says that GetTotalOrderOpenBalance builds the query and reads the scalar itself, which stops being true, so it has to describe the new division of work. The StringBuilder goes away, and with it probably the only reason for importing System.Text, so I drop that import as well.

Tests should pin the complete query text for one ordinary customer, so that a lost space or join condition shows up at once. Beside that I would want a null sub-customer id giving 0, a null master id giving an empty literal, and an id with a quote in it. For the result I would cover a null DataSet, one without tables, one with an empty table, one with a DBNull cell, all expecting 0, and one holding 40 expecting 40. What those tests cannot prove is that the SQL computes the right sum; that still needs a database, but the text it receives does not change here.

@@ -1,9 +1,10 @@
 /*
  * Computes a customer's total open order balance with one SQL query and returns it in a
  * GetCustomerOrderBalanceOutput. DoProcess casts the input, logs start and end, and delegates to
- * GetTotalOrderOpenBalance. That method builds the query text with the bill-to customer ids
- * embedded, sends it through Global.App.GetData, and reads the single scalar from the first table
- * of the unpacked DataSet, falling back to zero.
+ * GetTotalOrderOpenBalance. That method gets the query text from BuildOpenBalanceQuery, which
+ * embeds the bill-to customer ids, sends it through Global.App.GetData, and hands the unpacked
+ * DataSet to ReadOpenBalance, which reads the single scalar from the first table, falling back to
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Diagnostics;
-using System.Text;
 using CALNENIX;
 using CALNENIX.Enumerations;
 using CALNENIX.BusinessRuleEngine;
@@ -47,6 +47,38 @@
 
         #endregion Property
 
+        #region Query
+
+        /// <summary>
+        /// Open balance of each order line billed to one customer; {0} is the master customer id
+        /// and {1} the sub customer id
+        /// </summary>
+        /// <remarks>
+        /// A line with transactions 100 and -60 yields 40. Only lines whose summed amount is above
+        /// zero are kept: with lines at 40 and -15, the -15 line is dropped, so a credit on one
+        /// line does not reduce another line's balance.
+        /// </remarks>
+        private const string OpenLineBalancesFormat =
+            "SELECT ISNULL(SUM(FT.ACTUAL_AMOUNT), 0) AS OPEN_BALANCE " +
+            "FROM dbo.ORDER_MASTER AS OM (NOLOCK) " +
+            "INNER JOIN dbo.ORDER_DETAIL AS OD (NOLOCK) " +
+            "ON OM.ORDER_NO = OD.ORDER_NO " +
+            "INNER JOIN dbo.FAR_TXN AS FT (NOLOCK) " +
+            "ON OD.ORDER_NO = FT.ORDER_NO " +
+            "AND OD.ORDER_LINE_NO = FT.ORDER_LINE_NO " +
+            "WHERE OM.BILL_MASTER_CUSTOMER_ID = '{0}' " +
+            "AND OM.BILL_SUB_CUSTOMER_ID = {1} " +
+            "GROUP BY FT.ORDER_NO,FT.ORDER_LINE_NO " +
+            "HAVING SUM(FT.ACTUAL_AMOUNT) > 0";
+
+        /// <summary>
+        /// Total of the line balances kept by OpenLineBalancesFormat
+        /// </summary>
+        private const string TotalOpenBalanceFormat =
+            "SELECT SUM(R.OPEN_BALANCE) FROM (" + OpenLineBalancesFormat + ") R";
+
+        #endregion Query
+
         #region IServiceOperationManager
 
         /// <summary>
@@ -75,45 +107,45 @@
         #region Implementation
 
         /// <summary>
+        /// Builds the query that totals the open order balance of the bill-to customer
+        /// </summary>
+        /// <param name="input">GetCustomerOrderBalanceInput</param>
+        /// <returns>The complete SQL text</returns>
+        internal static string BuildOpenBalanceQuery(GetCustomerOrderBalanceInput input)
+        {
+            // Single quotes are doubled so the id stays inside the SQL string literal, and a null
+            // id becomes an empty string.
+            string masterCustomerId = (input.MasterCustomerId ?? string.Empty).Replace("'", "''");
+
+            // A null sub-customer id is filtered as 0.
+            return string.Format(TotalOpenBalanceFormat, masterCustomerId, input.SubCustomerId.GetValueOrDefault(0));
+        }
+
+        /// <summary>
         /// GetTotalOrderOpenBalance
         /// </summary>
         /// <param name="input">GetCustomerOrderBalanceInput</param>
         /// <returns>decimal</returns>
         private decimal GetTotalOrderOpenBalance(GetCustomerOrderBalanceInput input)
         {
-            // Stays 0 when the query returns no table, no row or a NULL sum, so the output is
-            // never null.
-            decimal totalOrderBalance = 0;
-            StringBuilder commandText = new StringBuilder();
-
-            // The outer SUM adds only the per-line balances kept by the HAVING clause below.
-            commandText.Append("SELECT SUM(R.OPEN_BALANCE) ");
-            // The inner query produces one row per order line, summing its FAR_TXN amounts; for
-            // example, a line with transactions 100 and -60 yields 40.
-            commandText.Append("FROM (SELECT ISNULL(SUM(FT.ACTUAL_AMOUNT), 0) AS OPEN_BALANCE ");
-            commandText.Append("FROM dbo.ORDER_MASTER AS OM (NOLOCK) ");
-            commandText.Append("INNER JOIN dbo.ORDER_DETAIL AS OD (NOLOCK) ");
-            commandText.Append("ON OM.ORDER_NO = OD.ORDER_NO ");
-            commandText.Append("INNER JOIN dbo.FAR_TXN AS FT (NOLOCK) ");
-            commandText.Append("ON OD.ORDER_NO = FT.ORDER_NO ");
-            commandText.Append("AND OD.ORDER_LINE_NO = FT.ORDER_LINE_NO ");
-            // Single quotes are doubled so the id stays inside the SQL string literal, and a null
-            // id becomes an empty string.
-            commandText.AppendFormat("WHERE OM.BILL_MASTER_CUSTOMER_ID = '{0}' ", (input.MasterCustomerId ?? string.Empty).Replace("'", "''"));
-            // A null sub-customer id is filtered as 0.
-            commandText.AppendFormat("AND OM.BILL_SUB_CUSTOMER_ID = {0} ", input.SubCustomerId.GetValueOrDefault(0));
-            commandText.Append("GROUP BY FT.ORDER_NO,FT.ORDER_LINE_NO ");
-            // Only order lines whose summed amount is above zero count. With lines at 40 and -15,
-            // the -15 line is dropped and the total is 40, so a credit on one line does not reduce
-            // another line's balance.
-            commandText.Append("HAVING SUM(FT.ACTUAL_AMOUNT) > 0) R");
-
-            SimpleRequest request = new SimpleRequest("CUSTOMER_ORD_BALANCE", commandText.ToString(), null);
+            SimpleRequest request = new SimpleRequest("CUSTOMER_ORD_BALANCE", BuildOpenBalanceQuery(input), null);
             RequestSet list = new RequestSet();
             list.Add(request);
 
             IResultSet resultSet = Global.App.GetData(list);
-            DataSet ds = resultSet.Unpack();
+            return ReadOpenBalance(resultSet.Unpack());
+        }
+
+        /// <summary>
+        /// Reads the total open balance out of the unpacked query result
+        /// </summary>
+        /// <param name="ds">DataSet whose first table holds the total in its first cell</param>
+        /// <returns>decimal</returns>
+        internal static decimal ReadOpenBalance(DataSet ds)
+        {
+            // Stays 0 when the query returns no table, no row or a NULL sum, so the output is
+            // never null.
+            decimal totalOrderBalance = 0;
 
             // When no order line qualifies, SUM over no rows yields NULL, which arrives as DBNull
             // and is skipped here.
